Every flicker cast has one fixed shape: three visits to the far point and a ring of 16 bullets. Code that owns the spell cannot make a quicker or longer flicker, or a thinner or denser ring, without rewriting the cast itself.

Let the spell expose two integer settings, FlickerCount and RingBulletCount, readable and writable, applying from the next cast. The ring must stay even, go off while the owner sits at the far point, and the owner must still end at the start. Values below 1 count as 1. A spell left alone must cast exactly as today.

The shape of a flicker is written out by hand today. The script receives six TeleportFunc steps at 0, 0.05, 0.1, 0.15, 0.2 and 0.25, alternating between end_pos and start_pos, and one func3 call at 0.125 that fires the ring. Inside func3 the loop runs to a literal 16 and multiplies the index by a literal 22.5f. Nothing outside the cast can influence any of these numbers.

The literals also depend on each other in ways the code only hints at. The 22.5 is only right because the loop bound is 16, and 0.125 is only right because it falls between the arrival at 0.1 and the departure at 0.15. Anyone who wants a different count has to keep both relations by hand, so the relations themselves should be in the code and only the two counts should be open to change.

I considered taking the counts from further spell components, since the file's opening comment describes damage and distance as component values. That would rest on each spell's data holding entries that are probably not there yet, and a missing entry would probably break or alter existing casts. Extra constructor parameters are the other candidate, but the library factories build the spell with owner, setup and unique_id_override, and a setting that can change between casts is more useful than one frozen at construction. Two properties on the spell, starting at 3 and 16, leave those factories compiling and getting the same spell as before.

The schedule becomes a loop over visits. Visit v arrives at the far point at 2v steps and returns at 2v + 1 steps, with one step being 0.05. Because each pass ends with a return to start_pos, the owner finishes at the start for any count. The ring goes on visit count / 2 with integer division, half a step after arrival, so it always falls between arriving and leaving.

With the default count of 3, the present lines give 0, 0.05, 0.1, 0.125, 0.15, 0.2 and 0.25. The loop gives the same sequence: visit 0 adds 0 and 0.05, visit 1 adds 0.1, then the ring at 2.5 steps, which is 0.125, then 0.15, and visit 2 adds 0.2 and 0.25. The order in which functions are added is the same too, which matters if the script relies on insertion order. I multiply the interval by the step number instead of accumulating it, so rounding does not build up, and in single precision these products round to the very literals used now.

With a count of 1, which the present lines cannot express, the owner arrives at 0, fires at 0.025 and is back at 0.05. With a count of 2 there is no single middle visit; count / 2 picks the second one, so the ring goes off at 0.125 and the last return is at 0.15. I prefer the later visit for even counts because it keeps the default timing of the ring in that case, and a short comment should say so.

For the ring, the spacing becomes 360 divided by the number of bullets. At 16 that is exactly 22.5, so each direction handed to the bullets is unchanged. At 8 it is 45 and the last bullet leaves at 315 degrees. Under the present lines, lowering only the loop bound to 8 would keep 22.5 and stop at 157.5, giving a half ring; deriving the spacing removes that trap. A ring of 1 sends a single bullet at angle 0.

The moment at which a setting is read matters as well. The delegate runs after the cast has begun, so reading the ring size inside it would let a change in the middle of a flicker alter a cast already under way. The cast data is already made once at cast time for the bullets fired later, and I copy the ring size into a local beside it. The visit count needs no copy, because the whole schedule is built during the cast.

Values below 1 have no sensible meaning here: zero visits would build an empty script with neither movement nor ring. Raising them to 1 in the setters keeps every later calculation safe, including the division for the spacing. The settings are not capped above, but a longer count stretches the flicker, since four visits end at 0.35 instead of 0.25. Whoever raises it should check it against the spell's cooldown, because a second cast begun in the middle of a flicker would probably take the far point as its start. The property comment should mention the longer duration.

Tests should pin the default schedule and the 16 directions first, since those must not move. After that, counts of 1, 2 and 4 should each show a final step to start_pos and a ring between an arrival and its departure, a ring of 8 should cover the full circle, and setting either property to 0 or a negative number should read back as 1. The opening comment and the ring comments quote the fixed numbers, so they have to describe them as defaults.

@@ -2,8 +2,9 @@
  * Holds two classes. Spell_Flicker_Bullet is a plain bullet whose damage is component 0 times the
  * damage modifier. Spell_Flicker, on Shoot, schedules a Script that moves its owner back and forth
  * between its start position and a point up to component 2 away toward the cursor. The steps fall
- * at 0, 0.05, 0.1, 0.15, 0.2 and 0.25, and the owner ends back at the start. At 0.125, while the
- * owner sits at the far point, the script fires a ring of 16 bullets.
+ * 0.05 apart, starting at 0, and the owner ends back at the start. FlickerCount sets how often the
+ * far point is visited; the default of 3 puts the last step at 0.25. During the middle visit, at
+ * 0.125 by default, the script fires a ring of RingBulletCount bullets, 16 by default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,30 @@
 
     class Spell_Flicker : Spell
     {
+        // Time between two teleport steps.
+        private const float step_interval = 0.05f;
+        private int flicker_count = 3;
+        private int ring_bullet_count = 16;
+
+        /// <summary>
+        /// How many times one cast visits the far point. Each visit takes two steps, so a higher
+        /// count also makes the flicker last longer. Values below 1 are raised to 1.
+        /// </summary>
+        public int FlickerCount
+        {
+            get { return flicker_count; }
+            set { flicker_count = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// How many bullets the ring of one cast holds. Values below 1 are raised to 1.
+        /// </summary>
+        public int RingBulletCount
+        {
+            get { return ring_bullet_count; }
+            set { ring_bullet_count = value < 1 ? 1 : value; }
+        }
+
         public Spell_Flicker(Updatable owner, bool setup, int unique_id_override) 
             : base(207, owner, setup, unique_id_override)
         {
@@ -75,7 +100,10 @@
             // A copy of the start position is taken now, because the owner will have moved by the
             // time the later steps run.
             Vector2 start_pos = new Vector2(owner.body.Position.X, owner.body.Position.Y);
-            // One set of cast data is made at cast time and shared by all 16 bullets fired later.
+            // The ring size is read at cast time, so a change made during the flicker only counts
+            // from the next cast.
+            int ring_bullets = ring_bullet_count;
+            // One set of cast data is made at cast time and shared by all bullets fired later.
             SpellCastData cast_data = CreateSpellCastData();
             ScriptFunction func3 = delegate(RunersTime time, object data)
             {
@@ -84,24 +112,29 @@
                 if (owner != null && owner.body != null)
                 {
                     screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
-                    // 16 shots 22.5 degrees apart make one even ring covering the full 360
-                    // degrees.
-                    for (int i = 0; i < 16; i++)
+                    // The shots are spaced to make one even ring covering the full 360 degrees.
+                    // The default 16 shots are 22.5 degrees apart.
+                    float spacing = 360f / ring_bullets;
+                    for (int i = 0; i < ring_bullets; i++)
                     {
-                        Spell_Flicker_Bullet bullet = new Spell_Flicker_Bullet(this, MathHelper.ToRadians(i * 22.5f), -1, cast_data);
+                        Spell_Flicker_Bullet bullet = new Spell_Flicker_Bullet(this, MathHelper.ToRadians(i * spacing), -1, cast_data);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
                     }
                 }
             };
            Script script = new Script();
-           script.AddFunction(TeleportFunc, 0, end_pos);
-           script.AddFunction(TeleportFunc, 0.05f, start_pos);
-           script.AddFunction(TeleportFunc, 0.1f, end_pos);
-           script.AddFunction(func3, 0.125f, end_pos);
-           script.AddFunction(TeleportFunc, 0.15f, start_pos);
-           script.AddFunction(TeleportFunc, 0.2f, end_pos);
-           script.AddFunction(TeleportFunc, 0.25f, start_pos);
+           // The ring goes off on the middle visit, or on the later of the two middle visits when
+           // the count is even.
+           int ring_visit = flicker_count / 2;
+           for (int visit = 0; visit < flicker_count; visit++)
+           {
+               script.AddFunction(TeleportFunc, step_interval * (2 * visit), end_pos);
+               // Half a step after arriving, the owner is still at the far point.
+               if (visit == ring_visit)
+                   script.AddFunction(func3, step_interval * (2 * visit + 0.5f), end_pos);
+               script.AddFunction(TeleportFunc, step_interval * (2 * visit + 1), start_pos);
+           }
         // The script is added to the screen's objects, so it runs on its own timeline, separate
         // from the spell.
         screen_source.objects.Add(script);
